The reinforcement mode gives no feedback when a soldier dies, and losing the whole squad has no effect. Waves keep starting and spawning against nobody until the wave count runs out. When a soldier falls, the player should see it, along with how many soldiers are left. If every soldier dies before the waves are done, spawning should stop, no further wave should start, pending wave announcements should be dropped, and extraction should be called early with a message explaining why. A successful run should end exactly as it does today.

The mode keeps its soldiers in two parallel lists, m_soldiers and m_soldiersHealth, filled together in Start's soldier loop. Nothing reads those health entries as the waves go on except the alive count, which probably feeds only the enemy scaling. The end conditions in Update are extraction, the player's own squad being dead and not revivable, and m_waveState reaching COMPLETE. COMPLETE is set in UpdateWave only once every wave has been created and acknowledged. None of these looks at the reinforcement soldiers. If all of them die during wave two of four, the wave loop carries on, the state machine keeps going back to STARTING_NEW_WAVE after each FinishWave, and waves three and four are announced and spawned in full. The player is defending an empty position with no word that anything has gone wrong.

I want two things. Each death should be announced once, with how many soldiers are still standing. The loss of the whole squad should also become a real end state that the rest of the loop respects. The natural place for that state is the private eWaveState enum, since UpdateWave already dispatches on it and Update already checks it for COMPLETE. I add a SQUAD_LOST value next to COMPLETE, ahead of the three spawning patterns, and update the enum comment to say what it means. The enum is private and its numeric values are never stored, so shifting the spawning members by one costs nothing.

To report each death exactly once I need per-soldier memory. A list of bools filled in parallel with m_soldiersHealth does this. In Start's loop I append false right after each Health is added, so the indices always line up. A counter of soldiers lost goes with it. A new method, UpdateSoldierLosses, walks the health list, flags each newly dead soldier, and counts how many fell this frame. It then shows a single popup for all of them rather than one per body. Two soldiers dying on the same frame therefore give one "2/4 remaining" message instead of two identical ones. When nobody is left alive it shows no popup, because the squad-lost message takes over.

Once the alive count reaches zero, UpdateSoldierLosses clears m_numOfEnemiesToSpawn and m_storedGroupSize and switches m_waveState to SQUAD_LOST. Zeroing the spawn count matters for the small-groups pattern especially, because it stores enemies up before releasing a group. The switch in UpdateWave has no case for SQUAD_LOST, just as it has none for COMPLETE, so no spawn loop runs and STARTING_NEW_WAVE is never entered again. Enemies a spawner has already created keep arriving on their own delay. That is fine, because the mode is over by then.

Order within Update matters. I call UpdateSoldierLosses just before UpdateWave. UpdateWave still runs in the same frame, and its acknowledgement loop could otherwise promote the state to COMPLETE over the top of SQUAD_LOST. To stop that, the COMPLETE assignment there gains a guard that leaves SQUAD_LOST alone, and I extend its comment to say so. The other direction needs care too. If every wave has already been acknowledged and the state is COMPLETE, a late death should not turn a won run into a lost one. UpdateSoldierLosses therefore returns immediately when the state is COMPLETE or already SQUAD_LOST, and a loss is announced only while waves are still being played.

Because the first wave probably resets soldier health every frame, soldiers should not be able to die before m_wave leaves zero. The new check then has nothing to report during that wave. I keep it unconditional anyway rather than copying that rule into a second place.

For ending the mode I looked at two options. One is a separate coroutine for the squad-lost case. The other is to let the existing CallForExtraction take its message as a parameter. Apart from the text they would be identical: show a help message, wait three seconds, skip the call if extraction was called in the meantime, then call it and reset m_resultsTimer. I parameterise it. The COMPLETE branch passes the same localised completion string it shows today, so its behaviour is unchanged, and a new else-if branch after it does the same for SQUAD_LOST with the squad-lost text. I rewrite the comment above the three-second wait to cover both uses. From there the existing finished branch handles results the usual way, after the helicopter has taken off.

The message texts follow the pattern Start already uses for the intro. If BuildSettings.UseLocalisedStrings() is true, Localization.Get is called with a key, and with the alive and total counts as format arguments the way the attack-wave message passes its numbers. Otherwise a plain English string is built. I wrap the squad-lost text in a small helper so the Update branch stays one line.

ShowWaveStartMessage needs attention too. It waits for part of the expected travel time before showing the popup for a wave, and then for two more seconds before showing its help text and objective text. If the squad falls during either wait, announcing "final wave" or "wave 3/4" over the squad-lost message would be wrong. I add a yield break after each wait when the state is SQUAD_LOST.

Callers get two small read-only additions, GetNumSoldiersLost and IsSquadLost, placed next to the other wave and soldier accessors. Existing callers construct the mode and read GetWaveNum and GetNumSoldiersAlive, and neither changes. GetWaveNum simply stops advancing once the squad is lost, because FinishWave is no longer reached.

Here is an example. Take four soldiers at wave index 2 of 4, with six enemies of a one-direction wave still to spawn, and suppose the last two soldiers die on the same frame after two earlier losses. Today the remaining six enemies spawn, FinishWave moves to wave 3, the final wave starts and spawns in full, and only acknowledgement of all four waves leads to extraction. With the change, the earlier losses each produce one popup with the remaining count. On the final frame no popup appears and m_numSoldiersLost reaches 4. The spawn count is zeroed and the state becomes SQUAD_LOST. Update then sets m_finished and starts CallForExtraction with the squad-lost text, and extraction is called three seconds later unless it was already called.

A run where every soldier survives behaves exactly as now. UpdateSoldierLosses finds no dead entries, the state machine is untouched, and the COMPLETE branch shows the same message after the same three-second wait.

A test should pin several things down. Killing every soldier's Health after the first wave leads to IsSquadLost being true and GetWaveNum staying put on later frames. Killing every soldier after all waves are acknowledged leaves the state at COMPLETE. A soldier that dies is counted once no matter how many frames it stays dead, so GetNumSoldiersLost equals the number of dead soldiers and never more.

One edge case remains. If the list of soldiers were empty, an alive count of zero would end the mode at once, so the squad-lost check also requires m_soldiersHealth to be non-empty. Start probably cannot produce zero soldiers anyway, but the guard costs nothing. I also extend the header comment at the top of the file so its summary of the mode's flow mentions the early ending.

@@ -5,7 +5,8 @@
  * drives UpdateWave. UpdateWave counts down between waves, picks a wave type other than the last
  * one, and spawns enemies through the spawners at a rising rate. Each wave is tracked by a
  * WaveInProgress, and once all of them are acknowledged, extraction is called and results are
- * reported.
+ * reported. Each soldier death is announced once; if the whole squad falls before the waves are
+ * done, spawning stops, no further wave starts and extraction is called early.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,10 @@
 	/// </summary>
 	private const float TIME_BETWEEN_WAVES = 7f;
 	private const float TIME_FROM_START_TO_FIRST_ENCOUNTER = 20f;
+	/// <summary>
+	/// How long the soldier-down popup stays on screen.
+	/// </summary>
+	private const float SOLDIER_LOST_MESSAGE_DURATION = 2f;
 
 	// Objects in the scene/resources
 	private OspreyDropOff m_dropOffSetPiece;
@@ -88,6 +93,12 @@
 	/// </summary>
 	private List<ReinforcementSoldier> m_soldiers = new List<ReinforcementSoldier>(6);
 	private List<Health> m_soldiersHealth = new List<Health>(6);
+	/// <summary>
+	/// Filled in parallel with m_soldiersHealth. An entry turns true once that soldier's death has
+	/// been announced, so each loss is reported a single time.
+	/// </summary>
+	private List<bool> m_soldierLossReported = new List<bool>(6);
+	private int m_numSoldiersLost;
 
 	private Transform m_lastPlayerTransform;
 
@@ -123,12 +134,14 @@
 
 	/// <summary>
 	/// STARTING_NEW_WAVE counts down to the next wave and COMPLETE means every wave is
-	/// acknowledged. The last three are the active spawning patterns.
+	/// acknowledged. SQUAD_LOST means every soldier died before that, and no further wave starts.
+	/// The last three are the active spawning patterns.
 	/// </summary>
 	private enum eWaveState
 	{
 		STARTING_NEW_WAVE = 0,
 		COMPLETE,
+		SQUAD_LOST,
 		
 		SMALL_GROUPS,
 		ONE_DIRECTION,		
@@ -247,6 +260,7 @@
 			m_soldiers.Add(civilianComponent);
 
 			m_soldiersHealth.Add(civilianGO.GetComponent<Health>());
+			m_soldierLossReported.Add(false);
 
 			soldierMarkers.RemoveAt(markerIndex);
 		}
@@ -355,6 +369,19 @@
 	public int GetTotalNumOfWaves()
 	{
 		return m_totalNumWaves;
+	}
+
+	public int GetNumSoldiersLost()
+	{
+		return m_numSoldiersLost;
+	}
+
+	/// <summary>
+	/// True once every soldier has died before all waves were acknowledged.
+	/// </summary>
+	public bool IsSquadLost()
+	{
+		return m_waveState == eWaveState.SQUAD_LOST;
 	}
 
 	private void Update()
@@ -423,6 +450,8 @@
 			return;
 		}
 
+		// Runs before UpdateWave so a lost squad stops spawning within the same frame.
+		UpdateSoldierLosses();
 		UpdateWave();
 
 		if (m_extractionLogic.IsPlayerExtracted())
@@ -439,7 +468,13 @@
 		else if (m_waveState == eWaveState.COMPLETE && m_extractionLogic.IsExtractionCalled() == false)
 		{
 			m_finished = true;
-			StartCoroutine(CallForExtraction());
+			StartCoroutine(CallForExtraction(Localization.Get("TEXT_Hud_Msg_Reinforcement_Complete")));
+		}
+		else if (m_waveState == eWaveState.SQUAD_LOST && m_extractionLogic.IsExtractionCalled() == false)
+		{
+			// Nothing is left to protect, so extraction is called without waiting for the waves.
+			m_finished = true;
+			StartCoroutine(CallForExtraction(GetSquadLostMessage()));
 		}
 
 		// Stop the player doing silly things
@@ -471,10 +506,11 @@
 	}
 
 
-	private IEnumerator CallForExtraction()
-	{
-		ShowHelpMessage(Localization.Get("TEXT_Hud_Msg_Reinforcement_Complete"), 5f);
-		// Wait after the last reinforcements have killed the last of them off
+	private IEnumerator CallForExtraction(string message)
+	{
+		ShowHelpMessage(message, 5f);
+		// Wait so the message can be read and, after the last wave, so the reinforcements can kill
+		// the last of them off
 		yield return new WaitForSeconds(3f);
 		// Skips the call if extraction was called during the wait.
 		if (m_extractionLogic.IsExtractionCalled() == true)
@@ -487,11 +523,80 @@
 		
 	}
 
+	/// <summary>
+	/// Announces each soldier death once, with how many are left, and ends the wave loop when the
+	/// whole squad is gone. Once the waves are complete, later deaths are no longer counted.
+	/// </summary>
+	private void UpdateSoldierLosses()
+	{
+		if (m_waveState == eWaveState.COMPLETE || m_waveState == eWaveState.SQUAD_LOST)
+		{
+			return;
+		}
+
+		int lostThisFrame = 0;
+		for (int soldier = 0; soldier < m_soldiersHealth.Count; soldier++)
+		{
+			if (m_soldierLossReported[soldier] || !m_soldiersHealth[soldier].IsDead())
+			{
+				continue;
+			}
+
+			m_soldierLossReported[soldier] = true;
+			m_numSoldiersLost++;
+			lostThisFrame++;
+		}
+
+		if (lostThisFrame == 0)
+		{
+			return;
+		}
+
+		int alive = GetNumSoldiersAlive();
+		if (alive > 0)
+		{
+			// Several deaths in one frame share a single popup.
+			string lostMessage;
+			if (BuildSettings.UseLocalisedStrings())
+			{
+				lostMessage = Localization.Get("TEXT_Hud_Msg_Reinforcement_SoldierDown", alive, m_numSoldiers);
+			}
+			else
+			{
+				lostMessage = "Soldier down! " + alive + "/" + m_numSoldiers + " remaining";
+			}
+			HudWidget_PopupMessage.Instance().AddPrimaryMessage(lostMessage, SOLDIER_LOST_MESSAGE_DURATION, HudWidget_PopupMessage.MessageType.NEUTRAL);
+		}
+		else if (m_soldiersHealth.Count > 0)
+		{
+			// The current wave stops spawning and the switch in UpdateWave has no case for this
+			// state, so no further wave starts.
+			m_numOfEnemiesToSpawn = 0;
+			m_storedGroupSize = 0;
+			m_waveState = eWaveState.SQUAD_LOST;
+		}
+	}
+
+	private string GetSquadLostMessage()
+	{
+		if (BuildSettings.UseLocalisedStrings())
+		{
+			return Localization.Get("TEXT_Hud_Msg_Reinforcement_SquadLost");
+		}
+		return "All the soldiers are down. Extraction is on its way!";
+	}
+
 	private IEnumerator ShowWaveStartMessage(string message)
 	{
 		// For example, an expected travel time of 10 s gives a 5 s delay. m_wave is read after the
 		// delay, not when the coroutine starts.
 		yield return new WaitForSeconds(Mathf.Max(0f, m_expectedTimeFromSpawnToTarget-5f));
+
+		// A wave announced after the squad is lost would contradict the squad-lost message.
+		if (m_waveState == eWaveState.SQUAD_LOST)
+		{
+			yield break;
+		}
 		
 		string popupMessage = string.Empty;		
 		if (m_wave == m_totalNumWaves - 1)
@@ -504,6 +609,11 @@
 		}
 		HudWidget_PopupMessage.Instance().AddPrimaryMessage(popupMessage, 2f, HudWidget_PopupMessage.MessageType.NEUTRAL);
 		yield return new WaitForSeconds(2f);
+
+		if (m_waveState == eWaveState.SQUAD_LOST)
+		{
+			yield break;
+		}
 		
 
 		ShowHelpMessage(message, 5f);
@@ -539,8 +649,10 @@
 				});
 
 				// COMPLETE needs every wave to have been created and acknowledged. The switch
-				// below has no case for it, so spawning stops.
-				if (m_waveData.Count == m_totalNumWaves &&
+				// below has no case for it, so spawning stops. A lost squad is never turned into
+				// a completed run.
+				if (m_waveState != eWaveState.SQUAD_LOST &&
+				    m_waveData.Count == m_totalNumWaves &&
 				    m_waveData.TrueForAll((a) => a.m_state == WaveInProgress.State.Acknowledged))
 				{
 					m_waveState = eWaveState.COMPLETE;
